A source search leaves no record of what it looked at. When it comes back empty, nobody can tell whether the explicit file list or the directory was used, which folder and file pattern applied, or how many files were handed over. With neither source set, the failure carries no explanation either. Please have the search trace these facts and explain that failure, leaving its results unchanged.

Execute picks between two sources and tells nobody which one it took. If Paths is non-null it wins, even over a Directory that is also set; otherwise the directory is enumerated with the extension constant and SearchOption.AllDirectories. If both are null, it throws an InvalidOperationException without a message, so the caller only gets the framework's general text. An empty result therefore looks the same whether the list was empty, the folder held no matching files, or a leftover list hid the folder the user meant.

The choice of source is known as soon as Execute runs, so I trace it there: the folder and pattern in the directory branch, and in the list branch a line naming the ignored directory when one is set. The file count is different, because both sequences are lazy. Calling Count inside Execute would walk the whole tree before the first result and then walk it again for the caller. Instead I pass the results through a small iterator that counts what it yields and traces the total at the end. The call to SafeFileEnumerator and the final throw stay in Execute itself, so they still happen at call time and not on first enumeration. System.Diagnostics.Trace is enough for this and adds no dependency beyond the framework.

The total is written from a finally block. SearchManager consumes the results in a foreach, which disposes the iterator, so a loop left early or broken by an exception still reports how many files it received. For that reason the message says how many files were handed out and does not claim the search was complete; a cancelled enumeration may simply end, and the iterator could not tell the difference. A result that is never enumerated produces no total, and one enumerated twice produces two.

Take a directory D:\Routes with three matching files and no list. Today the caller gets three results and no trace output. Afterwards it gets the same three in the same order, plus one line naming D:\Routes and the pattern, and one saying 3 file(s) were handed out. With an empty list and that same directory set, today's result is an empty sequence with no hint why; afterwards it is still empty, but the trace says D:\Routes is ignored and reports 0 files. With both unset, the exception type stays and its message says that neither paths nor a directory is set.

A test can attach a trace listener and check the total after full enumeration, after a break on the first result, and for an empty list. It should also pin that files are still wrapped one at a time as the caller advances, and that the unset case throws directly from Execute. The header comment speaks of two static helpers, which a third would make false, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Turns a source selection into a lazy sequence of search results, one per file. An explicit file
  * list is used when it is set; otherwise the files under a directory that match the file-extension
- * constant are enumerated. The two static helpers wrap each file first in a TrpInfo and then in a
+ * constant are enumerated. The two Create helpers wrap each file first in a TrpInfo and then in a
  * SearchResult. Validation looks only at the directory setting and reports a folder that is
  * missing or does not exist.
  */
@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -87,21 +88,30 @@
             // empty list yields an empty sequence rather than the directory's files.
             if (this.Paths != null)
             {
+                if (this.Directory != null)
+                {
+                    Trace.TraceInformation("Source search uses the explicit file list; directory '{0}' is ignored.", this.Directory.FullName);
+                }
+
                 // Select is deferred, so each TrpInfo is created only as the caller enumerates the
                 // result.
-                return this.Paths.Select(CreateSearchResultFromFileInfo);
+                return TraceFileCount(this.Paths.Select(CreateSearchResultFromFileInfo), "the explicit file list");
             }
 
             if (this.Directory != null)
             {
+                string directoryName = this.Directory.FullName;
+                Trace.TraceInformation("Source search enumerates '{0}' and all its subdirectories for '{1}'.", directoryName, HardcodedValues.AnyMediaLoggerFileExtension);
+
                 // Descends into all subdirectories. This is the only branch that passes the
                 // cancellation token on.
-                return SafeFileEnumerator.EnumerateFiles(this.Directory.FullName, HardcodedValues.AnyMediaLoggerFileExtension, SearchOption.AllDirectories, cancellationToken)
-                                         .Select(CreateSearchResultFromFileName);
+                var results = SafeFileEnumerator.EnumerateFiles(directoryName, HardcodedValues.AnyMediaLoggerFileExtension, SearchOption.AllDirectories, cancellationToken)
+                                                .Select(CreateSearchResultFromFileName);
+                return TraceFileCount(results, directoryName);
             }
 
             // Reached only when both Paths and Directory are null.
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("Neither search paths nor a search directory is set.");
         }
 
         /// <summary>
@@ -125,6 +135,27 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Passes the results through lazily and traces how many were handed out, also when the
+        /// caller stops early.
+        /// </summary>
+        private static IEnumerable<SearchResult> TraceFileCount(IEnumerable<SearchResult> results, string source)
+        {
+            int count = 0;
+            try
+            {
+                foreach (SearchResult result in results)
+                {
+                    count++;
+                    yield return result;
+                }
+            }
+            finally
+            {
+                Trace.TraceInformation("Source search handed out {0} file(s) from {1}.", count, source);
+            }
+        }
+
         private static SearchResult CreateSearchResultFromFileInfo(FileInfo file)
         {
             var trpInfo = new TrpInfo(file);
